The ghost's vanishing shrink misbehaves whenever the ghost isn't scaled evenly. Each axis loses the same fixed amount per frame, but only the x axis is checked before the ghost is removed. A ghost that is flatter on some axis turns inside out and renders mirrored for several frames before it disappears. A ghost mirrored on x skips the shrink entirely and bursts into sparkles at once. The ghost should shrink smoothly while keeping its proportions and never pass through a negative scale. An evenly scaled ghost should still vanish in about the same time as today.

In Mode 1, Update takes the current localScale and lowers x, y and z by the same amount each frame, 10 times Time.deltaTime. It writes the result back after each axis. Removal depends only on the x component: once it is no longer greater than or equal to zero, the sparkles are instantiated and the game object is destroyed. The comment above the block describes the easy case, a ghost at scale 1 whose x goes negative after about a tenth of a second.

That only holds when all three axes start equal and positive. The subtraction is absolute rather than proportional, so a smaller axis reaches zero first and then keeps going negative. The exit test never looks at it. A negative scale on one axis mirrors the mesh, and the ghost renders like that until x finally runs out.

Take a start scale of (2, 1, 2) at 0.02 seconds per frame. Every frame takes 0.2 off each axis. After five frames y is about zero. On the sixth it is -0.2 while x is still 0.8, so the ghost is flipped. It stays flipped until x drops below zero around the eleventh frame, when y is about -1.2. That is roughly a tenth of a second of an upside-down ghost at close to its full size, right where the player is looking.

The opposite case is a ghost placed mirrored on x, with a scale of (-1, 1, 1). On the first Mode 1 frame x becomes -1.2, the test fails immediately, and the ghost is swapped for sparkles with no shrink at all. The vanishing animation and sound that go with it are probably cut off too.

The fix is to shrink by a single fraction of the scale the ghost had when vanishing began. I remember that scale once on the first Mode 1 frame, along with a remaining fraction that starts at 1. Each frame I lower the fraction and set localScale to the remembered scale times the fraction. Proportions and signs stay as they were, only the size goes to nothing, and no axis can cross zero. The ghost is removed when the fraction reaches zero, and the scale is set to exactly zero on that frame.

I capture the start scale lazily in Update, guarded by a private flag, and not inside Vanish. Mode is a public field, so a scene, another script or a test harness may put the ghost into Mode 1 without calling Vanish. The test suite drives this component through a generic trigger helper with numeric arguments, and that may well touch Mode directly. If the capture lived only in Vanish, a direct switch to Mode 1 would find a zero vector and destroy the ghost at once. Capturing on the first Mode 1 frame covers both routes. It also keeps Vanish as it is, so repeated calls still only replay the sound and animation, as today, and they cannot restart or reset the shrink.

For timing I want an evenly scaled ghost to disappear on the same schedule as now. Today an axis of size s takes s/10 seconds to reach zero. So I lower the fraction by 10 times Time.deltaTime divided by the largest absolute component of the start scale. The largest axis then loses 10 units per second, exactly as every axis does today, and a uniform ghost of scale 1 is gone after about a tenth of a second. Using the largest absolute value also means a mirrored axis sets the duration by its size, not its sign. The second example then shrinks over about a tenth of a second with x staying negative as it shrinks, and never flips back.

Under the new lines, (2, 1, 2) at 0.02 seconds per frame has a largest axis of 2, so the fraction drops by 0.1 per frame. The scale goes (1.8, 0.9, 1.8), then (1.6, 0.8, 1.6), and so on. After ten frames the fraction is at or just below zero, depending on rounding, the ghost is removed, and y is never negative. Total time is about 0.2 seconds, the same as the present code takes to exhaust x.

There is one degenerate case: a ghost whose start scale is zero on every axis. The division would be by zero, and there is nothing to shrink anyway, so I set the fraction straight to zero. That ghost goes to sparkles on the first Mode 1 frame, which is what the present code also does once its x drops below zero.

The frame where the fraction crosses zero needs care. The old test removed the ghost only once x was strictly negative, so an x landing on exactly zero got one more frame. With the fraction I test for less than or equal to zero and remove the ghost on that frame. Sparkles are still instantiated at the ghost's position and rotation before Destroy, in the same order as before.

The new state is three private fields next to Mode: the remembered start scale, the remaining fraction and the started flag. They are private, so nothing new shows up in the inspector and nothing other scripts might rely on changes. Mode keeps its name and meaning, and Mode 0 walking is untouched. The comment above the Mode 1 block now describes proportional shrinking, so I rewrite it to match.

A test should put a ghost with a non-uniform positive scale, such as (2, 1, 2), into Mode 1 and step frames with a fixed delta. It should check that no scale component ever changes sign, that the ratios between axes stay fixed until removal, and that the ghost is destroyed within about 0.2 seconds. A second case should start with a negative x and check that the ghost is not destroyed on the first frame. A third should confirm that a uniform scale of 1 still disappears after about a tenth of a second.

@@ -27,6 +27,10 @@
 	
 	public int Mode;
 	
+	private Vector3 VanishStartScale;
+	private float VanishRemaining;
+	private bool VanishStarted;
+	
 	public void Start()
 	{
 		GhostBanananimation.animation["Walk"].speed = 0.45f;
@@ -49,21 +53,34 @@
 		}
 		else if( this.Mode == 1 )
 		{
-			// Shrinks every axis by 10 per second; from scale 1, x goes negative after about a
-			// tenth of a second and the ghost is destroyed.
-			var scale = transform.localScale;
-			scale.x = this.transform.localScale.x - 10f*Time.deltaTime;
-			transform.localScale = scale;
-			scale = transform.localScale;
-			scale.y = this.transform.localScale.y - 10f*Time.deltaTime;
-			transform.localScale = scale;
-			scale = transform.localScale;
-			scale.z = this.transform.localScale.z - 10f*Time.deltaTime;
-			transform.localScale = scale;
-			if( !(this.transform.localScale.x >= 0) )
+			// Shrinks all axes by the same fraction of the scale the ghost had when it started
+			// vanishing, so it keeps its proportions and no axis ever passes through zero. The
+			// largest axis loses 10 per second; from scale 1 the ghost is gone after about a
+			// tenth of a second, then it is destroyed.
+			if( !this.VanishStarted )
 			{
+				this.VanishStartScale = this.transform.localScale;
+				this.VanishRemaining = 1f;
+				this.VanishStarted = true;
+			}
+			float largestAxis = Mathf.Max(Mathf.Abs(VanishStartScale.x), Mathf.Max(Mathf.Abs(VanishStartScale.y), Mathf.Abs(VanishStartScale.z)));
+			if( largestAxis > 0 )
+			{
+				this.VanishRemaining -= 10f*Time.deltaTime/largestAxis;
+			}
+			else
+			{
+				this.VanishRemaining = 0;
+			}
+			if( this.VanishRemaining <= 0 )
+			{
+				transform.localScale = Vector3.zero;
 				Instantiate(Sparkles, this.transform.position, this.transform.rotation);
 				Destroy(this.gameObject);
+			}
+			else
+			{
+				transform.localScale = this.VanishStartScale * this.VanishRemaining;
 			}
 		}
 	}
